A TLS handshake on this transport has no time limit of its own. A peer that opens a TCP connection and then sends nothing leaves AuthenticateInboundAsync waiting forever, unless the caller thinks to pass a cancellation token with a deadline. The same is true of a stalled server on the outbound side. Operators should be able to give the transport a handshake timeout once, when they construct it. A stalled handshake should then fail with a clear timeout error and be logged like any other failed connection. Without the setting, behaviour should stay as it is today.

Today each public authenticate method builds a lambda that calls AuthenticateAsServerAsync or AuthenticateAsClientAsync with the caller's cancellationToken and nothing else. The example program and the tests call AuthenticateInboundAsync(accepted) and AuthenticateOutboundAsync(dialed, "localhost") without a token, so that token is default. A peer that completes the TCP accept but never speaks TLS therefore holds the task open indefinitely, and the SslStream and socket stay alive with it. The failure path in AuthenticateAsync disposes the stream and reports through _rotation, but it is never reached because nothing ever throws.

The limit belongs to the transport rather than to every call site. It is a property of how the node treats its peers, and the constructor already carries the other per-node choices: source, role, log and validatePeer. I add an optional TimeSpan? handshakeTimeout as the last constructor parameter with a default of null, so existing positional calls still compile and mean the same thing. I store it as Timeout.InfiniteTimeSpan when null. In AuthenticateAsync I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the stored value. CancelAfter accepts InfiniteTimeSpan, so the no-timeout case needs no branch. To let the linked token reach the SslStream calls, the authenticate delegate gains a CancellationToken parameter. The two public methods pass their own token down and use the one they are given inside the lambda. The alternative would be to wrap the handshake task in a race with Task.Delay. That leaves the handshake running after the caller has given up, so it is worse.

When the linked token fires, the SslStream call throws OperationCanceledException. That goes through the existing catch: the stream is disposed and the inbound or outbound failure is reported as before. Then, if the caller's own token is not cancelled, the cancellation came from the timeout. In that case I throw a TimeoutException that names the peer and the limit, with the original exception as the inner one. If the caller's token did cancel, the OperationCanceledException is rethrown unchanged, as today. The constructor rejects zero or negative timeouts. It also rejects values above int.MaxValue milliseconds, because CancelAfter would throw on those only at handshake time.

For example, take a transport built with a five-second timeout and a client that connects but sends no ClientHello. Under the present lines AuthenticateInboundAsync never completes. Under the new lines it faults after about five seconds with a TimeoutException whose inner exception is the cancellation, and ReportInboundFailure has already logged it. For a transport built as the example program builds it, with no timeout, the handshake runs exactly as before: CancelAfter receives InfiniteTimeSpan and the token only cancels if the caller's does.

A test should connect a raw TcpClient to a listener, hand the accepted side to a transport with a short timeout, and assert TimeoutException. A second test should cancel the caller's token first and assert that it still sees OperationCanceledException. A third should check that a zero timeout is rejected with ArgumentOutOfRangeException.

@@ -21,19 +21,26 @@
     private readonly ILoggingAdapter _log;
     private readonly RemoteCertificateValidationCallback _validatePeer;
     private readonly TlsCertificateRotation _rotation = new();
+    private readonly TimeSpan _handshakeTimeout;
     private Timer? _poll;
 
     /// <param name="source">Where the node's certificate is taken from.</param>
     /// <param name="role">The side of the connections that the certificate is used for.</param>
     /// <param name="log">Where certificate changes and failed connections are logged.</param>
     /// <param name="validatePeer">Decides which certificates of the peers are trusted.</param>
+    /// <param name="handshakeTimeout">How long a handshake may take before it fails with a
+    /// <see cref="TimeoutException"/>, or null to wait as long as the caller's cancellation token allows.</param>
     public TlsTransport(TlsCertificateSource source, TlsCertificateRole role, ILoggingAdapter log,
-        RemoteCertificateValidationCallback validatePeer)
+        RemoteCertificateValidationCallback validatePeer, TimeSpan? handshakeTimeout = null)
     {
         _source = source ?? throw new ArgumentNullException(nameof(source));
         _role = role;
         _log = log ?? throw new ArgumentNullException(nameof(log));
         _validatePeer = validatePeer ?? throw new ArgumentNullException(nameof(validatePeer));
+        if(handshakeTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), timeout,
+                "The handshake timeout must be positive and at most int.MaxValue milliseconds.");
+        _handshakeTimeout = handshakeTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -53,12 +60,12 @@
     /// Authenticates as the server of an accepted connection, asking the peer for its certificate.
     /// </summary>
     public Task<SslStream> AuthenticateInboundAsync(TcpClient connection, CancellationToken cancellationToken = default)
-        => AuthenticateAsync(connection, inbound: true, (stream, certificate) =>
+        => AuthenticateAsync(connection, inbound: true, (stream, certificate, token) =>
             stream.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
             {
                 ServerCertificate = certificate,
                 ClientCertificateRequired = true
-            }, cancellationToken));
+            }, token), cancellationToken);
 
     /// <summary>
     /// Authenticates as the client of an opened connection to <paramref name="targetHost"/>, with the
@@ -66,23 +73,25 @@
     /// </summary>
     public Task<SslStream> AuthenticateOutboundAsync(TcpClient connection, string targetHost,
         CancellationToken cancellationToken = default)
-        => AuthenticateAsync(connection, inbound: false, (stream, certificate) =>
+        => AuthenticateAsync(connection, inbound: false, (stream, certificate, token) =>
             stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
             {
                 TargetHost = targetHost,
                 LocalCertificateSelectionCallback = delegate { return certificate; }
-            }, cancellationToken));
+            }, token), cancellationToken);
 
     private async Task<SslStream> AuthenticateAsync(TcpClient connection, bool inbound,
-        Func<SslStream, X509Certificate2, Task> authenticate)
+        Func<SslStream, X509Certificate2, CancellationToken, Task> authenticate, CancellationToken cancellationToken)
     {
         if(connection is null)
             throw new ArgumentNullException(nameof(connection));
         var peer = connection.Client.RemoteEndPoint;
         var stream = new SslStream(connection.GetStream(), false, _validatePeer);
+        using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        handshake.CancelAfter(_handshakeTimeout);
         try
         {
-            await authenticate(stream, _source.GetCertificate(_role, _log)).ConfigureAwait(false);
+            await authenticate(stream, _source.GetCertificate(_role, _log), handshake.Token).ConfigureAwait(false);
             return stream;
         }
         catch(Exception ex) when(!TlsCertificateSource.IsFatal(ex))
@@ -90,6 +99,9 @@
             await stream.DisposeAsync().ConfigureAwait(false);
             if(inbound) _rotation.ReportInboundFailure(ex, peer, _log);
             else _rotation.ReportOutboundFailure(ex, peer, _log);
+            if(ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+                throw new TimeoutException(
+                    $"The TLS handshake with {peer} did not finish within {_handshakeTimeout}.", ex);
             throw;
         }
     }
